A release activity can be created without its retract distance or magnet delay, and nothing on it says which of the two is still missing. A caller has to read each quantity, compare it with null and pick out the matching definition by hand. Let callers ask the activity whether each quantity has a value, and get the definitions of those still without one, so that a gap can be reported before execution. Existing members keep their behaviour.

The activity keeps its two quantities in a keyed store, and each has a value getter and a separate definition accessor. The getter for MagnetDelay returns null when TryGetValue finds nothing, and the header says the same of both getters. So the information is there, but in halves: the value side shows that something is missing, and the definition side describes the parameter. Nothing joins them, and every caller that wants to report a gap has to write the pairing itself and keep it right for both keys.

The gap is easy to reach. The creation helper offers GSTReleaseObject() with no arguments beside an overload taking both quantities, and the first simply returns what Session.CreateActivity gives back. Such an activity probably starts with neither quantity filled in, though whether the session supplies defaults still has to be checked. If it does, the new members report those as present, which is the right answer for them.

I want one boolean per quantity and one method that returns the definitions of the quantities lacking a value. Returning definitions instead of key strings fits the class, since the _Definition accessors already exist and a caller who reports a missing parameter needs its description more than a raw key. The booleans are built on the getters and not on a second TryGetValue call. That way "has a value" always means "the getter gives something other than null", and a null written through the setter counts as missing whatever the store makes of it. I test with the is pattern so that the check does not depend on any equality operator Quantity might define.

Take an activity where only MagnetDelay is assigned. Today RetractDistanceAfter reads as null, MagnetDelay reads as the assigned quantity, and the caller must work out that RetractDistanceAfter_Definition is the one to show. With the new members, HasRetractDistanceAfter is false, HasMagnetDelay is true, and the method returns a list with the single definition for RetractDistanceAfter. With neither assigned the list holds two entries, retract distance first, then magnet delay, matching the order of the properties. With both assigned it is empty, never null.

I build a list at once instead of yielding lazily. A caller then gets a snapshot that does not shift if a quantity is assigned while the result is being walked, and any failure in the definition lookup surfaces at the call. The lookup runs only for quantities that are missing, so a complete activity never touches Definition here. What Definition gives on an activity made without a session is worth checking, but the method relies on it exactly as the present accessors do. The list needs the generic collections namespace, and the header comment should mention the new members because it summarises how the class reads its parameters.

Everything is additive: the getters, setters, keys and definition accessors stay as they are, so the helpers that create or execute this activity are unaffected. Tests should pin the four combinations of assigned and unassigned quantities, the order when both are missing, and a quantity that is assigned and then set back to null, which must be reported as missing again. One more should confirm that a list obtained earlier does not change after a later assignment.

@@ -2,8 +2,11 @@
  * Models the GSTReleaseObject activity with two quantity parameters, a retract distance after and
  * a magnet delay, kept in the base Activity's keyed parameter store. Getters return null when
  * TryGetValue finds no value for their key, and setters write through the indexer. The _Definition
- * properties fetch each parameter's definition by the same key.
+ * properties fetch each parameter's definition by the same key. The Has properties tell whether a
+ * getter gives a value, and GetUnsetReleaseParameters returns the definitions of the parameters
+ * whose getter gives null.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -45,9 +48,31 @@
         /// GenericGripperGrabObject. Each instance resolves it against its own Definition.
         /// </summary>
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition RetractDistanceAfter_Definition { get { return Definition.GetParameterDefinition("RetractDistanceAfter"); } }
+        /// <summary>
+        /// True when RetractDistanceAfter gives a quantity, false when it gives null.
+        /// </summary>
+        public bool HasRetractDistanceAfter { get { return !(RetractDistanceAfter is null); } }
 
         // Magnet delay [quantity].
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity MagnetDelay { get { if (TryGetValue("MagnetDelay", out Telbezo.Palplus.Integration.Driver.Entities.Quantity value)) return value; else return null; } set { this["MagnetDelay"] = value; } }
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition MagnetDelay_Definition { get { return Definition.GetParameterDefinition("MagnetDelay"); } }
+        /// <summary>
+        /// True when MagnetDelay gives a quantity, false when it gives null.
+        /// </summary>
+        public bool HasMagnetDelay { get { return !(MagnetDelay is null); } }
+
+        /// <summary>
+        /// Returns the definitions of the release parameters that have no value at the time of the
+        /// call, retract distance first. The list is empty when both have one.
+        /// </summary>
+        public IReadOnlyList<Telbezo.Palplus.Integration.Driver.IParameterDefinition> GetUnsetReleaseParameters()
+        {
+            var unset = new List<Telbezo.Palplus.Integration.Driver.IParameterDefinition>();
+            if (!HasRetractDistanceAfter)
+                unset.Add(RetractDistanceAfter_Definition);
+            if (!HasMagnetDelay)
+                unset.Add(MagnetDelay_Definition);
+            return unset;
+        }
 	}
 }
